The rule tests check each parsing rule against one sample only. The Buddhist-era date is tried for a single day. Unknown sex codes are tried with "9" and bad codes with "x". The eight-part address is only exercised with an empty soi, and the second address line is never checked in the short form. Names are never tried with an empty middle part, and JPEG trimming is never tried with padding on one side only or with no padding. Each rule should be checked against enough inputs that a regression at its edges fails a test.

The file checks the card's parsing helpers on plain strings and bytes, without a reader. Each test states its rule in a comment and then tries it with a single sample. That works as documentation, but it protects little. A parser that special-cases the one input each test uses would pass every test here. So would a parser that gets the plain case right and the neighbouring case wrong.

I start with the date, because it is the easiest to strengthen. CitizenDateReadsTheBuddhistEraDate builds a CitizenDate from the bytes of "25300115". It expects the th-TH rendering to read "25300115" and the English date to be 15 January 1987. The rule in its comment is to subtract 543 from the year. One sample cannot show that the month and day pass through untouched. A day-of-month 15 in January would hide a swapped month and day only partly, and year-end values are never tried. I turn the Fact into a Theory with rows for "25300115" (1987-01-15), "25431231" (2000-12-31) and "25620701" (2019-07-01). The existing row keeps the same expectations, so no check is lost. I deliberately leave out 29 February. The Buddhist year 2543 matches the Gregorian leap year 2000, but if the implementation ever builds an intermediate DateTime with the raw year 2543, it would fail. That would test an implementation detail, not the stated rule.

Next is CitizenSex. Its comment says that codes other than 1 and 2 give "U" and neither sex, and that a non-numeric code throws FormatException. Today that is checked with "9" and "x" only. An implementation that maps 0 to something, or accepts a leading digit, would slip through. I add a Theory over "0", "3" and "9" that expects "U" and neither isMale nor isFemale. I add another Theory over "x", "1x" and "M" that expects FormatException. "1x" matters because a parser that reads only the leading digit would take it as male. I avoid the empty string, because I cannot be sure the constructor does not treat it specially before parsing. I also do not assert the string for a male code, because no existing line states what it is.

For CitizenName, the comment says that parts are split on '#' and trimmed, and that FullName puts a space after each part. An empty middle part is the common real case, and it is the one a naive "skip empty entries" split would break: the last name would shift into MiddleName and the part count would fall to three. For "นาย#สมชาย##ใจดี" I expect MiddleName to be "", LastName to be "ใจดี", and FullName to be "นาย สมชาย  ใจดี ", with two spaces where the empty middle name sits. That follows directly from the documented rule of one space after each part, just as "Mrs. Jane Q Doe " does for the four-part sample.

The eight-part address test only covers the fallback in which an empty soi takes the trok value. The ordinary case, with a soi that is filled in, is never checked. A regression that always copied the trok would pass today. For "99#หมู่ที่ 1#ตรอก#ซอย#ถนน#ตำบล#อำเภอ#จังหวัด" I expect Number "99", Moo "หมู่ที่ 1", Soi "ซอย" and Province "จังหวัด". AddressLine1 should be "99 หมู่ที่ 1 ตรอก ซอย ถนน ตำบล ". Under the current fallback sample the same line reads "99 หมู่ที่ 1 ตรอก ตรอก ถนน ตำบล ". The pair pins down exactly where the fallback applies.

The short-form test checks AddressLine1 but never AddressLine2. Its first sample also carries a trailing space after the province, and that space is trimmed away, since Province is asserted as "จังหวัด". I add AddressLine2 checks for both short-form samples. Both should read "อำเภอ จังหวัด ", the same shape the eight-part test already expects. That ties the two forms together and shows that the trailing input space does not leak into the second line as a double space.

For trimJPEGBytes, the existing test pads both sides at once, with two leading zero bytes and ten trailing ones. It then checks two arrays whose markers lie too far in and that come back as the same instance. A trimmer that only worked when both ends needed cutting would pass. I add three cases. The first has only the two leading zeros, the second has only the ten trailing zeros, and the third is the bare six-byte image. All should equal { 0xFF, 0xD8, 1, 2, 0xFF, 0xD9 }. I use Assert.Equal rather than Assert.Same for the bare image, because the rule does not say whether an already-tight array is copied. I also do not probe the exact cutoff between two and five leading bytes, because none of these lines states it.

I considered folding all of this into one large Theory per class with rows of expected values. The existing tests, however, each assert several properties of one parsed object and carry a comment explaining the rule. Separate small Facts and Theories beside the existing ones keep that style, and the comments stay next to the cases they explain. Only the date test becomes a Theory, because its assertions are the same for every row.

Nothing outside this test class changes. Every call the new cases make already appears in the file in the same form: CitizenName, CitizenAddress, CitizenDate with CardReader.Thai.GetBytes, CitizenSex and SmartCard.trimJPEGBytes. The only new xUnit pieces are Theory and InlineData, which come from the same namespace. The existing comments all stay true. The date comment still describes the 2530 row, and I extend it to cover the added rows.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void CitizenNameKeepsAnEmptyMiddleName()
+    {
+        // An empty middle part stays empty rather than shifting the last name forward, and
+        // FullName still adds its space after it, so two spaces stand between first and last name.
+        CitizenName name = new CitizenName("นาย#สมชาย##ใจดี");
+        Assert.Equal("", name.MiddleName);
+        Assert.Equal("ใจดี", name.LastName);
+        Assert.Equal("นาย สมชาย  ใจดี ", name.FullName);
+    }
+
+    [Fact]
     public void CitizenAddressReadsTheEightPartForm()
     {
         // In the eight-part form the second part is the moo; an empty soi takes the trok value,
@@ -34,6 +45,16 @@
         Assert.Equal("ตรอก", address.Soi);
         Assert.Equal("99 หมู่ที่ 1 ตรอก ตรอก ถนน ตำบล ", address.AddressLine1);
         Assert.Equal("อำเภอ จังหวัด ", address.AddressLine2);
+    }
+
+    [Fact]
+    public void CitizenAddressKeepsAGivenSoi()
+    {
+        // When the soi is filled in it is used as it stands, and the trok appears only once.
+        CitizenAddress address = new CitizenAddress("99#หมู่ที่ 1#ตรอก#ซอย#ถนน#ตำบล#อำเภอ#จังหวัด");
+
+        Assert.Equal(new[] { "99", "หมู่ที่ 1", "ซอย", "จังหวัด" }, new[] { address.Number, address.Moo, address.Soi, address.Province });
+        Assert.Equal("99 หมู่ที่ 1 ตรอก ซอย ถนน ตำบล ", address.AddressLine1);
     }
 
     [Fact]
@@ -48,17 +69,25 @@
         Assert.Equal(new[] { "12", "หมู่ 3", "ซอย", "จังหวัด" }, new[] { withMoo.Number, withMoo.Moo, withMoo.Soi, withMoo.Province });
         Assert.Equal("", withoutMoo.Moo);
         Assert.Equal("12  ตรอก ซอย ถนน ตำบล ", withoutMoo.AddressLine1);
+        // The trailing space after the province is trimmed, so both samples end the second line
+        // the same way.
+        Assert.Equal("อำเภอ จังหวัด ", withMoo.AddressLine2);
+        Assert.Equal("อำเภอ จังหวัด ", withoutMoo.AddressLine2);
     }
 
-    [Fact]
-    public void CitizenDateReadsTheBuddhistEraDate()
+    [Theory]
+    [InlineData("25300115", 1987, 1, 15)]
+    [InlineData("25431231", 2000, 12, 31)]
+    [InlineData("25620701", 2019, 7, 1)]
+    public void CitizenDateReadsTheBuddhistEraDate(string thai, int year, int month, int day)
     {
         // 2530 in the Buddhist era minus 543 is 1987; the th-TH culture formats with the Thai
-        // Buddhist calendar, so the Thai date prints back as 2530.
-        CitizenDate date = new CitizenDate(CardReader.Thai.GetBytes("25300115"));
+        // Buddhist calendar, so the Thai date prints back as 2530. Month and day pass through
+        // unchanged, including at the end of the year.
+        CitizenDate date = new CitizenDate(CardReader.Thai.GetBytes(thai));
 
-        Assert.Equal("25300115", date.getThaiDate().ToString("yyyyMMdd", new CultureInfo("th-TH")));
-        Assert.Equal(new DateTime(1987, 1, 15), date.getEnglishDate());
+        Assert.Equal(thai, date.getThaiDate().ToString("yyyyMMdd", new CultureInfo("th-TH")));
+        Assert.Equal(new DateTime(year, month, day), date.getEnglishDate());
     }
 
     [Fact]
@@ -75,6 +104,27 @@
         Assert.Throws<FormatException>(() => new CitizenSex("x"));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("3")]
+    [InlineData("9")]
+    public void CitizenSexTreatsOtherCodesAsUnknown(string code)
+    {
+        CitizenSex sex = new CitizenSex(code);
+        Assert.Equal("U", sex.getSexString());
+        Assert.False(sex.isMale() || sex.isFemale());
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("1x")]
+    [InlineData("M")]
+    public void CitizenSexRejectsCodesThatAreNotNumbers(string code)
+    {
+        // A leading digit is not enough: '1x' must not be read as male.
+        Assert.Throws<FormatException>(() => new CitizenSex(code));
+    }
+
     [Fact]
     public void TrimJpegBytesKeepsMarkersNearTheEdgesOnly()
     {
@@ -84,6 +134,12 @@
         // Assert.Same checks.
         byte[] padded = new byte[] { 0, 0 }.Concat(jpeg).Concat(new byte[10]).ToArray();
         Assert.Equal(jpeg, SmartCard.trimJPEGBytes(padded));
+        // Padding on one side only is cut just as well, and an unpadded image comes back whole.
+        byte[] leadingOnly = new byte[] { 0, 0 }.Concat(jpeg).ToArray();
+        Assert.Equal(jpeg, SmartCard.trimJPEGBytes(leadingOnly));
+        byte[] trailingOnly = jpeg.Concat(new byte[10]).ToArray();
+        Assert.Equal(jpeg, SmartCard.trimJPEGBytes(trailingOnly));
+        Assert.Equal(jpeg, SmartCard.trimJPEGBytes(jpeg));
 
         byte[] lateStart = new byte[5].Concat(jpeg).ToArray();
         Assert.Same(lateStart, SmartCard.trimJPEGBytes(lateStart));
